The crusade map's node click handling is fragile. A second Init with pack info appends another copy of every node, so the node count and indexes go wrong. Calling AddNodeEvent twice makes one click run the handler twice and open two popups. RemoveNodeEvent wipes every listener on the node buttons, including ones the map never added. ProcessLastChosenNode throws if no node has been chosen yet. Any pressed object carrying a node component is accepted, even one from another map.

The map should own its node set and its click handler cleanly, and ignore requests that have no chosen node.

Today the map keeps its node buttons in mNodes, a list that Init only ever appends to. For each index from 0 below NodeQuantity it looks up the child "Node_" + i and adds that child's node component. The click handler OnClickNode reads the node component from arg0.pointerPress, stores it in mCurNode and calls ProcessLastChosenNode straight away. AddNodeEvent adds OnClickNode to every node's OnButtonClick. RemoveNodeEvent calls RemoveAllListeners on each one. ProcessLastChosenNode reads mCurNode.State with no check, so it assumes a click has already happened.

Each of these works for the single path the panel follows now. The panel calls Init only while map.Info is null, and it calls RemoveNodeEvent right before AddNodeEvent. That is all the map guarantees, and the class gives way as soon as it is used any other way.

Take a pack with NodeQuantity 5 and two calls to Init with that pack. mNodes ends up with 10 entries, because both calls find the same five children. GetButtonNode(7) returns Node_2 instead of null, and LoadDefaultNodesStatus resets each node twice. If AddNodeEvent then runs, every node gets two listeners, and one click on a non-treasure available node opens "NodeMOBAPopup" twice. A treasure node fires OnCrusadePickTreasure twice. Calling AddNodeEvent twice without Init causes the same double dispatch. The handler then runs twice on one press.

RemoveAllListeners is the other half of the problem. The file's own comment admits that it clears every listener, not just the map's own. So RemoveNodeEvent also silently detaches any handler the node button or another script registered for its own purposes. A Remove method should undo what the matching Add did and nothing more.

There is also mCurNode. The panel calls mLastCrusadeMap.ProcessLastChosenNode() from outside, probably when it comes back to the map after some other step. If no node of that map has been clicked yet, mCurNode is null and the call throws. OnClickNode also accepts any pressed object. If pointerPress is null, the lookup itself throws; if it has no node component, the lookup gives null, and the following ProcessLastChosenNode throws. A node component that does not belong to this map's mNodes gets processed as if it did, with this map's pack id sent to the popup.

My plan is to make the map track whether its handler is attached, with a private bool flag. AddNodeEvent returns early when the flag is already set, so at most one listener per node comes from the map. RemoveNodeEvent uses RemoveListener(OnClickNode) instead of RemoveAllListeners and then clears the flag. OnButtonClick is probably a UnityEvent carrying PointerEventData, because AddListener(OnClickNode) already compiles. If so, RemoveListener with the same method group matches on target and method and removes just that entry. On a node where it was never added it does nothing, so RemoveNodeEvent can still loop over every node without checking.

I thought about detecting duplicates per node instead of keeping a flag. UnityEvent offers no cheap way to ask whether a given runtime listener is present, so the flag is simpler. It also has a useful side effect. If AddNodeEvent is called before Init, the flag still records the intent, and Init can attach the handler once the nodes exist.

Init is then rebuilt around that flag. When packInfo is non-null, it remembers whether the handler was attached and calls RemoveNodeEvent so the old nodes no longer point at this map. It then stores the panel and pack, forgets mCurNode, clears mNodes, looks up the nodes again and reattaches the handler if it had been attached. The null-packInfo branch stays as it is: nothing changes, so the panel's check of map.Info == null before Init behaves exactly as today.

Forgetting mCurNode on re-init is deliberate. The old node may not exist in the new pack, and processing it with the new mPackInfo._Pack would send a mismatched chapter to the popup.

OnClickNode gains two early returns. One is for a null pointerPress. The other is for a component that is null or not contained in mNodes. In either case mCurNode keeps its previous value, so a stray press cannot wipe a real choice. ProcessLastChosenNode returns when mCurNode is null. Every node it can hold now comes from mNodes, because only OnClickNode sets it to a non-null value and Init clears it. Because of that, a null check is enough there and a second Contains is not needed. The Available, treasure and popup branches inside stay exactly as they are. _OnClickYes is left alone, since it only runs after a node has been chosen.

Comments need fixing as well. The Init comment says nodes are appended, and the RemoveNodeEvent comment says every listener is cleared. Both become false. The header paragraph describes AddNodeEvent and RemoveNodeEvent as attaching and clearing the handler, so it gets updated to describe single attachment, own-handler removal, replacement on re-init and the no-op without a chosen node.

Callers should notice three things. After any number of Init calls with a given pack, GetButtonNode and LoadDefaultNodesStatus see exactly NodeQuantity nodes. RemoveNodeEvent no longer strips foreign listeners. ProcessLastChosenNode without a prior click does nothing instead of throwing. The panel's existing RemoveNodeEvent-then-AddNodeEvent sequence still ends with exactly one map listener per node, as today.

A test should pin down several things. Calling Init twice with NodeQuantity 5 must leave GetButtonNode(4) non-null and GetButtonNode(5) null. Calling AddNodeEvent twice followed by one simulated press must reach ProcessLastChosenNode once. An unrelated listener added to a node must survive RemoveNodeEvent. ProcessLastChosenNode on a fresh map must not throw. A press on a node of a different map must leave mCurNode unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the node buttons of one crusade map and handles clicks on them. Init finds the children
- * Node_0 to Node_(NodeQuantity-1) and stores their buttons in order. AddNodeEvent and
- * RemoveNodeEvent attach and clear the click handler on each button. A click records the node in
- * mCurNode, and ProcessLastChosenNode acts on it. Available treasure nodes are picked through the
- * map panel, other available nodes open a node popup, and nodes in any other state do nothing.
+ * Node_0 to Node_(NodeQuantity-1) and stores their buttons in order, replacing those of any earlier
+ * Init. AddNodeEvent attaches the click handler to each button once, and RemoveNodeEvent detaches
+ * only that handler. A click on a node of this map records it in mCurNode, and
+ * ProcessLastChosenNode acts on it. Available treasure nodes are picked through the map panel,
+ * other available nodes open a node popup, and nodes in any other state do nothing. Without a
+ * chosen node ProcessLastChosenNode does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     private JCrusadePackageInfo mPackInfo;
     private List<CUGUIButtonCrusadeNode> mNodes = new List<CUGUIButtonCrusadeNode>();
     private CUGUIButtonCrusadeNode mCurNode;
+    private bool mNodeEventsAdded;
 
     public JCrusadePackageInfo Info
     {
@@ -23,8 +26,20 @@
 
     private void OnClickNode(PointerEventData arg0)
     {
-        // pointerPress is the node button itself.
-        mCurNode = arg0.pointerPress.GetComponent<CUGUIButtonCrusadeNode>();
+        // pointerPress is the node button itself. Presses on objects that are not nodes of this
+        // map are ignored and leave the last chosen node as it was.
+        if (arg0.pointerPress == null)
+        {
+            return;
+        }
+
+        CUGUIButtonCrusadeNode node = arg0.pointerPress.GetComponent<CUGUIButtonCrusadeNode>();
+        if (node == null || !mNodes.Contains(node))
+        {
+            return;
+        }
+
+        mCurNode = node;
         ProcessLastChosenNode();
     }
 
@@ -38,23 +53,40 @@
 
     public void Init(CCrusadeMapPanel MOBAMapPanel, JCrusadePackageInfo packInfo)
     {
-        // Null pack info leaves the map uninitialized; nodes are appended to mNodes rather than
-        // replacing it.
+        // Null pack info leaves the map as it is. Otherwise the nodes are looked up again and
+        // replace those of any earlier call; the click handler moves to the new nodes if it was
+        // attached, and the last chosen node is forgotten.
         if (packInfo != null)
         {
+            bool eventsAdded = mNodeEventsAdded;
+            RemoveNodeEvent();
+
             mCrusadeMapPanel = MOBAMapPanel;
             mPackInfo = packInfo;
+            mCurNode = null;
+            mNodes.Clear();
 
             for (int i = 0; i < mPackInfo.NodeQuantity; i++)
             {
                 mNodes.Add(CGameUtility.FindObject(gameObject, "Node_" + i).GetComponent<CUGUIButtonCrusadeNode>());
+            }
+
+            if (eventsAdded)
+            {
+                AddNodeEvent();
             }
         }
     }
 
     public void ProcessLastChosenNode()
     {
-        // Requires mCurNode to have been set by a click first.
+        // Does nothing until a node of this map has been clicked; the choice is dropped when Init
+        // rebuilds the nodes.
+        if (mCurNode == null)
+        {
+            return;
+        }
+
         if (mCurNode.State == MOBA.ENodeState.Available)
         {
             if (mCurNode.Info.Type == MOBA.ENodeType.Crusade_Treasure)
@@ -91,18 +123,27 @@
 
     public void AddNodeEvent()
     {
+        // Attaching twice would make one click run the handler twice, so a second call does
+        // nothing until RemoveNodeEvent is called.
+        if (mNodeEventsAdded)
+        {
+            return;
+        }
+
         for (int i = 0; i < mNodes.Count; i++)
         {
             mNodes[i].OnButtonClick.AddListener(OnClickNode);
         }
+        mNodeEventsAdded = true;
     }
 
     public void RemoveNodeEvent()
     {
         for (int i = 0; i < mNodes.Count; i++)
         {
-            // Clears every listener on the node, not only the one that AddNodeEvent added.
-            mNodes[i].OnButtonClick.RemoveAllListeners();
+            // Detaches only the handler that AddNodeEvent added; other listeners on the node stay.
+            mNodes[i].OnButtonClick.RemoveListener(OnClickNode);
         }
+        mNodeEventsAdded = false;
     }
 }
